The crushing sequence looks up the same scene objects by name more than once. The title banner is searched for on each of its two moves. The machine sound, the rotating machine part and the salt particle stream are each searched for again when the run ends. Each object should be found once per sequence and then reused, so the scene does less hierarchy searching. Timing, order and effects must stay exactly as they are.

The scene drives everything through `GameObject.Find` by name. `Find` walks the active hierarchy every time it is called. In `Start`, "Crush-Salt-Into-Small-Pieces" is found twice, once for the drop to y 1.76 and again 2.5 s later for the rise to 5.80. In `on_machine` three objects are resolved twice each:
- "mixing-rotate machine (1)" is found through `play_sound` to start it and again to stop it.
- "Vector-Smart-Object3" is found for `iTween.RotateBy` and again for `iTween.Stop`.
- "salt_particle" is found after the 1 s wait to `Play()` the stream and again after the 5 s wait to `Stop()` it.

Between the two searches nothing renames, destroys or deactivates these objects. The second search in each pair is pure overhead, repeated on every run of the sequence.

The fix is to keep each result in a local variable the first time it is needed and reuse it at the second use. I resolve each object where it is used first, not all at the top of the coroutine. The reason is ordering. If "salt_particle" were missing, the failure still happens after the 1 s wait, with the rotation already running, just as it does now. The hand sprite is still hidden before the sound lookup, and the `on` button is still disabled after the sound starts.

For the machine sound I take the `AudioSource` once and call `Play()` and `Stop()` on it directly. `play_sound` with 1 calls `Play()`, and with 0 falls to the else branch and calls `Stop()`, so the calls are the same. I leave the helpers alone. `scale_obj`, `action_particle` and the remaining `play_sound` calls each touch their object only once per run, so there is nothing to reuse there. The locals follow the file's snake_case naming.

As an example, one press of the on button now makes 13 `Find` calls in `on_machine`: the hand, the sound twice, the on button, the machine part twice, the particle twice, the salt, "Hit_03 (2)", "Clik_1 (1)", "salt_empty" and "cap". Afterwards it makes 10. `Start` goes from 2 banner lookups to 1; the hint hand is still found once. Observable behaviour does not change:
- the banner still moves to y 1.76 and then 5.80;
- the stream plays from about 1 s to about 6 s while the salt scales to 0.8026948 over 5 s;
- the machine part stops about 6 s in;
- the colliders on salt_empty and cap are enabled afterwards.

A test should check that the banner ends at local y 5.80 and the particle system is stopped after the run. It should also check that the machine part's rotation tween is gone after the run and that both box colliders end enabled. The existing comment that the stream stops when the 5 s wait ends remains true.

@@ -25,11 +25,14 @@
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BOTTOM_LEFT);
         // The banner drops to local y 1.76 over 1 s. The voice starts halfway through the drop,
         // and the banner rises to y 5.80 two seconds later.
-        iTween.MoveTo(GameObject.Find("Crush-Salt-Into-Small-Pieces"), iTween.Hash("y", 1.76f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+        // The banner is looked up once and reused for both moves instead of searching the
+        // hierarchy again after the waits.
+        GameObject banner = GameObject.Find("Crush-Salt-Into-Small-Pieces");
+        iTween.MoveTo(banner, iTween.Hash("y", 1.76f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.5f);
         play_sound("lets crush the salt into small pieces (1)", 1);
         yield return new WaitForSeconds(2);
-        iTween.MoveTo(GameObject.Find("Crush-Salt-Into-Small-Pieces"), iTween.Hash("y", 5.80f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(banner, iTween.Hash("y", 5.80f, "time", 1.0f, "easetype", iTween.EaseType.linear, "islocal", true));
         // The hint hand keeps looping toward local (-5.39, -1.57) until on_machine hides the "hand
         // (3)" sprite.
         iTween.MoveTo(GameObject.Find("handd"), iTween.Hash("x", -5.39f,"y",-1.57f, "easeType", iTween.EaseType.linear, "looptype", "loop","islocal",true));
@@ -39,18 +42,23 @@
     IEnumerator on_machine()
     {
         sprite_renderer_bool("hand (3)", false);
-        play_sound("mixing-rotate machine (1)", 1);
+        // The machine sound, the rotating part and the salt stream are each resolved once, where
+        // they are first used, and reused when the run ends instead of being searched for again.
+        AudioSource machine_sound = GameObject.Find("mixing-rotate machine (1)").GetComponent<AudioSource>();
+        machine_sound.Play();
         // The on button is disabled so a second press cannot restart the run while it is in
         // progress.
         btn_bool("on", false);
 
         //start_rotate
-        iTween.RotateBy(GameObject.Find("Vector-Smart-Object3"), iTween.Hash("z", -180, "easeType", iTween.EaseType.linear, "looptype", "loop", "time", 15f));
+        GameObject machine_part = GameObject.Find("Vector-Smart-Object3");
+        iTween.RotateBy(machine_part, iTween.Hash("z", -180, "easeType", iTween.EaseType.linear, "looptype", "loop", "time", 15f));
 
         yield return new WaitForSeconds(1f);
 
         //salt_particle
-        GameObject.Find("salt_particle").GetComponent<ParticleSystem>().Play();
+        ParticleSystem salt_particle = GameObject.Find("salt_particle").GetComponent<ParticleSystem>();
+        salt_particle.Play();
         // scale_salt
         scale_obj("salt", 0.8026948f, 5);
 
@@ -58,14 +66,14 @@
         // stops.
         yield return new WaitForSeconds(5f);
         //destroy_salt_particle
-        GameObject.Find("salt_particle").GetComponent<ParticleSystem>().Stop();
+        salt_particle.Stop();
         ////stop_rotate
-        play_sound("mixing-rotate machine (1)", 0);
+        machine_sound.Stop();
         action_particle("Hit_03 (2)", 1);
         play_sound("Clik_1 (1)", 1);
         // The rotation was set to a 15 s looping cycle, but it is stopped here about 6 s after it
         // began, after the 1 s and 5 s waits.
-        iTween.Stop(GameObject.Find("Vector-Smart-Object3"));
+        iTween.Stop(machine_part);
         // Both colliders stay off until the crushing has finished.
         box_collider_bool("salt_empty", true);
         box_collider_bool("cap", true);
